A ten-shake often plays back as if only one shake happened. When its reply carries less than 20 gold, including none at all, the panel queues a single result at the slow pace and leaves the shake buttons enabled. The player pays for ten shakes and sees one. Conversely, a single shake that wins 20 gold or more plays as ten results. The panel should play as many results as were requested, with the fast pace and locked buttons for every ten-shake. Ten-shake wins below 20 gold should still appear as one gold result showing the real amount.

The reply handler decides how to play the results from `reply.addGold` alone. It computes `nTenNum` as `reply.addGold / 10` and takes the ten-result path only when `nTenNum > 1`, so only when the reply carries at least 20 gold. Everything else goes to the else branch, which queues one entry. Nothing in that decision looks at how many shakes the player asked for, although `SendEndShakeMessage` receives exactly that number in `_nNums` and puts it in `msg.nums`.

Gold is a poor substitute for the shake count because it depends on luck. A ten-shake that wins once, or not at all, is an ordinary outcome, and it looks the same to this check as a single shake. The button lock and the 0.2 s pace sit inside the same `if`, so they are missed too. The check also fails in the other direction: a single shake with 20 gold or more would queue ten entries, though that is probably rare.

Take a ten-shake whose reply has `addGold` 10. At present `nTenNum` is 1, the condition fails, and one gold entry showing 10 is queued at 0.5 s. With the requested count driving the choice, the condition is 10 > 1, the buttons lock, `goldNum` becomes 10, and the loops queue one gold entry and nine plain ones. With `addGold` 0 the present code queues one plain entry. The new code leaves `nTenNum` at 0 and queues ten plain entries.

I keep the requested number in a private field, `sentShakeNum`, set right beside `msg.nums`. The handler could instead work out the count from the growth of the daily shake counter, but that relies on the local counter being current when the reply lands, and a daily reset would break it. The reply may also carry a count of its own, but that would have to be checked against the message definition. The number the panel itself sent is the simplest reliable source, and the message to the server stays the same.

Small wins need care once every ten-shake enters the first branch. With `addGold` 5, the integer division gives 0, so simply changing the condition would queue ten plain entries and hide gold that the panel shows today. I therefore raise `nTenNum` to 1 whenever some gold was won but the division gives 0 or 1, and set `goldNum` to `reply.addGold`. A ten-shake with 15 gold then shows one gold entry of 15 and nine plain ones, so no gold disappears from the display. From 20 gold upwards the label stays at 10 per gold entry, as now, so 30 gold still gives three gold and seven plain entries.

The plain loop fills up to `sentShakeNum` instead of a literal 10, which ties the queue length to the request. A total of 110 gold or more would still queue more than ten gold entries, exactly as it does now. I leave that alone, because limiting the count would hide gold, and such a total probably never occurs.

The field relies on one request being outstanding at a time, which is what `isCouldSendMsg` is for. That gate also reopens on `Show`, so if the panel is reopened while a request is pending and a different shake is sent, the earlier reply would be played with the later count. That only affects the animation, since the counts in the queue decide nothing about currency. The field starts at 1, so a reply without a preceding request plays as a single shake. The comments on `goldNum` and `tweenSpeed` speak of a multi-gold reply and have to describe the new rule.

Tests should send a ten-shake and feed replies with `addGold` 0, 5, 10, 15 and 30, checking for ten queued entries, the right number of gold ones, the label value and disabled buttons. A single shake with 0, 5 and 30 should queue exactly one entry and leave the buttons enabled, and the 30 case should show 30.

@@ -74,10 +74,16 @@
     /// </summary>
     int moneyNum;
     /// <summary>
-    /// Gold shown on the result view: 5 after Show, 10 for a multi-gold reply, otherwise the
-    /// reply's addGold.
+    /// Gold shown on the result view: 5 after Show, 10 for a ten-shake reply with at least 20 gold,
+    /// otherwise the addGold of the last reply that gave gold.
     /// </summary>
     int goldNum;
+
+    /// <summary>
+    /// Number of shakes in the last request sent; the reply handler queues one result per shake, so
+    /// the animation does not depend on how much gold was won.
+    /// </summary>
+    int sentShakeNum = 1;
 
     /// <summary>
     /// Set false when a shake request is sent and true again on reply, on Show or via
@@ -138,7 +144,7 @@
     List<bool> tailGetGoldList = new List<bool>();
     /// <summary>
     /// Used both as the repeat interval of StartPlayStartHide and as the drop tween duration: 0.2 s
-    /// for a multi-gold reply, otherwise 0.5 s.
+    /// for a ten-shake reply, otherwise 0.5 s.
     /// </summary>
     float tweenSpeed = 0.5f;
 
@@ -638,6 +644,8 @@
         EndShakeMoneyTreeMsg msg = new EndShakeMoneyTreeMsg();
         msg.money = moneyNum;
         msg.nums = _nNums;
+        // Remembered for the reply, which is played back as this many results.
+        sentShakeNum = _nNums;
         isCouldSendMsg = false;
         NetworkManager.Instance.endShakeMoney.SendMessage(msg);
     }
@@ -670,24 +678,33 @@
                 startPlayStart = false;
             }
 
-            // Integer division. addGold 30 gives 3, so 3 gold entries and 7 plain entries are
-            // queued (ten in all) and the buttons lock at 0.2 s per step. addGold 10 or 15 gives
-            // 1, which takes the else branch and shows 10 or 15 on a single gold entry. addGold 0
-            // queues one plain entry.
+            // The number of shakes requested picks the branch, not the gold won. A ten-shake locks
+            // the buttons at 0.2 s per step and queues ten entries: addGold 30 gives 3 gold and 7
+            // plain entries, addGold 0 gives 10 plain ones. A single shake takes the else branch
+            // and queues one entry, gold if addGold is above 0 and plain otherwise.
             int nTenNum = reply.addGold / 10;
-            if (nTenNum > 1)
+            if (sentShakeNum > 1)
             {
                 shakeBt.enabled = false;
                 shakeTenBt.enabled = false;
 
                 tweenSpeed = 0.2f;
-                goldNum = 10;
+                if (nTenNum > 1)
+                {
+                    goldNum = 10;
+                }
+                else if (reply.addGold > 0)
+                {
+                    // Less than 20 gold is shown whole on one gold entry, for example 5 or 15.
+                    nTenNum = 1;
+                    goldNum = reply.addGold;
+                }
                 for (int i = 0; i < nTenNum; i++)
                 {
                     isHeadGold = true;
                     headGetGoldList.Add(isHeadGold);
                 }
-                for (int j = 0; j < 10 - nTenNum; j++)
+                for (int j = 0; j < sentShakeNum - nTenNum; j++)
                 {
                     isHeadGold = false;
                     headGetGoldList.Add(isHeadGold);
